The qualification drop-down always offers the whole qualification master. When it serves a grid that holds one qualification per row, a user can pick the same one twice for the same employee, and nothing in the list hints that it is already taken. A form should be able to ask the drop-down to leave out the qualifications already entered in its rows, while the row being changed still finds its own value in the list. It should also be able to go back to the full list. Forms that ask for nothing must see the list they see today.

Today SetddProperties creates a wsQualificationMaster, hands its Qualification_Mas table to dtList and names the unique column for both display and value. That is the whole contract between this control and a form: every qualification in the master, always. The control has no notion of what the form already holds, so it cannot tell a fresh choice from a repeated one.

That matters because of where the control is used. The employee form attaches it to the "Qualification" column of a grid, so one employee has several rows and each row takes its value from the same list. Holding MBA twice is probably never meant there, yet the list invites it.

Suppose the master has MBA, B.Com and CA, and the grid already has rows for MBA and B.Com. On a third row the present code offers all three. With the rows passed in and a blank current text, lstUsed becomes MBA and B.Com, the row filter becomes NOT ([column] IN ('MBA', 'B.Com')) with the unique column's name in the brackets, and only CA remains to be picked.

The row being changed needs separate treatment. If the user goes back to the MBA row and I exclude everything in the grid, the list loses the very value that the cell holds, and opening it would suggest that the value is no longer valid. So the form also passes the current text and I skip it when collecting. For that row lstUsed is only B.Com, and the list shows MBA and CA. I compare without regard to case, since a DataTable's own filter ignores case by default and the two should agree.

Display and value being the same column helps here. The cell already contains the readable text, so the other rows do not need their entry in the list to be shown properly. If the value were an id translated through the list, hiding an entry could blank out cells elsewhere in the grid, and filtering would be a much riskier idea. It also means that I can collect plain strings from the grid's column and match them directly against UniqueColumn.

I considered removing the used rows from the table instead. That would alter the data that the service owns, and bringing an entry back when the user changes rows would mean loading the master again. A row filter on the table's DefaultView leaves the data alone and is undone by setting it to an empty string. Binding a DataTable goes through its DefaultView, so the list should follow the filter. I still have to check that SwilDropDown binds dtList in that ordinary way and does not build a view of its own.

I keep the table in a field, dtQualification, and assign dtList from it. Asking dsQualificationList again later could return a different DataSet if that property builds one on each call, and I would then be filtering a table that nobody displays. Holding the reference avoids the question, and dtList still receives the same Qualification_Mas table as before.

The order of calls must not matter to the form. SetddProperties is probably called by the base at a moment that the form does not control, and it may run more than once, each time with a new service and so a new table. If the form asks first, dtQualification is still null, so the request is only remembered in lstUsed. SetddProperties then applies it once UniqueColumn is set. It does so only when something is to be hidden, so a form that never asks does not have the filter touched at all.

The grid's rows bring their own traps. A row deleted but not yet saved stays in the table with the state Deleted, and reading its value throws, so I skip it; its qualification is rightly free again. An empty or DBNull cell gives a blank string and is skipped too. An unknown column name should still fail loudly, so I leave that exception alone, but I build the collection in a local list and assign it only at the end. A failed call then leaves the earlier choice intact.

Qualification text is free text and goes into a filter expression, so an apostrophe has to be doubled. For a used entry Master's, a naive expression would close its literal after Master and the filter would not parse; with the doubling it becomes 'Master''s' and matches the entry. One small side effect of the expression is that a master row with no text would drop out while a filter is active, which does no harm in a list chosen by text.

Going back to the full list is a call of its own, ShowAllQualifications, which empties lstUsed and clears the filter. It assumes that the service puts no filter of its own on that view, which is likely for a freshly created service but worth checking. The control does not follow the grid by itself: it has no knowledge of the current row, so the form has to call HideUsedQualifications when the row changes, with the rows, the column name and the current text. The comment at the top of the source should state this ability next to the remark about stored text, since one depends on the other.

Tests should pin down the third-row case giving only CA, and the MBA row giving MBA and CA. They should also cover a deleted row whose qualification is offered again, a blank cell, and an entry with an apostrophe. A request made before SetddProperties must give the same list as one made after it, and a second SetddProperties call must keep the request. Lastly, a control that is never asked must offer the whole master, and so must one that has been told to show everything again.

@@ -2,9 +2,12 @@
  * A grid drop-down for qualifications. The constructor only applies the designer styles and sets
  * the size. SetddProperties wires a wsQualificationMaster service, takes its qualification table
  * as the list, and uses the service's unique column for both display and value. As a result, the
- * stored value is the shown text rather than an id.
+ * stored value is the shown text rather than an id. A form can ask for the qualifications already
+ * used in its rows to be left out of the list; the match is made on that same text. The form has to
+ * ask again when its current row changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +27,8 @@
         #region Fields
 
         private wsQualificationMaster objwsQualification;
+        private DataTable dtQualification;
+        private List<string> lstUsed = new List<string>();
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -41,6 +46,69 @@
 
         #endregion
 
+        #region Used Qualifications
+
+        /// <summary>
+        /// Leaves out of the list every qualification found in the given rows, except the one of
+        /// the row being changed. Each call replaces the one before, and it may come before or
+        /// after SetddProperties.
+        /// </summary>
+        /// <param name="dtRows">Rows that the drop-down serves.</param>
+        /// <param name="columnName">Column of those rows that holds the qualification text.</param>
+        /// <param name="currentText">Text of the row being changed, blank for a new row.</param>
+        public void HideUsedQualifications(DataTable dtRows, string columnName, string currentText)
+        {
+            List<string> lstFound = new List<string>();
+
+            foreach (DataRow dr in dtRows.Rows)
+            {
+                // A deleted row cannot be read, and its qualification is free again.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                string text = dr[columnName].ToString();
+
+                if (text.Trim().Length == 0 || string.Equals(text, currentText, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                lstFound.Add(text);
+            }
+
+            lstUsed = lstFound;
+            ApplyUsedFilter();
+        }
+
+        /// <summary>
+        /// Offers the whole qualification master again.
+        /// </summary>
+        public void ShowAllQualifications()
+        {
+            lstUsed.Clear();
+            ApplyUsedFilter();
+        }
+
+        private void ApplyUsedFilter()
+        {
+            // Without a table yet, SetddProperties applies the filter later.
+            if (dtQualification == null)
+                return;
+
+            StringBuilder filter = new StringBuilder();
+
+            foreach (string text in lstUsed)
+            {
+                filter.Append(filter.Length == 0 ? "'" : ", '");
+                filter.Append(text.Replace("'", "''"));
+                filter.Append("'");
+            }
+
+            dtQualification.DefaultView.RowFilter = filter.Length == 0
+                ? ""
+                : "NOT ([" + UniqueColumn + "] IN (" + filter.ToString() + "))";
+        }
+
+        #endregion
+
         #region Designer
 
         public override void SetddProperties()
@@ -50,11 +118,16 @@
 
             objwsQualification = new wsQualificationMaster();
             objwsBase = objwsQualification;
-            dtList = objwsQualification.dsQualificationList.Qualification_Mas;
+            dtQualification = objwsQualification.dsQualificationList.Qualification_Mas;
+            dtList = dtQualification;
 
             UniqueColumn = objwsQualification.UniqueColumn;
             DisplayMem = UniqueColumn;
             ValueMem = UniqueColumn;
+
+            // The table is new here, so an earlier request has to be applied to it.
+            if (lstUsed.Count > 0)
+                ApplyUsedFilter();
         }
 
         #endregion
